The roll and hit calls on ActionGroupParent accept a speed, time, height, force, position, direction or hit normal that is not a number and hand it to the native method as it stands. Such a value is always a caller's arithmetic mistake, and once inside the game nothing points back to the call that supplied it. These calls should fail with an ArgumentException that names the offending argument, before any native code for the roll or hit runs. Infinite values, ordinary numbers and an omitted hit normal must keep working as they do today.

The roll wrappers share InvokeRoll, which takes a speed and a time and prepares two argument slots for the native method. Hurt takes a position, a direction and an optional normal, and GetHit takes two vectors, a transform, a height and a force. In all three the only thing checked before the slots are filled is that the proxy has a native object. The numbers themselves are never looked at, so a NaN is marshalled exactly like a good value.

NaN is easy to produce by accident. A mod that computes a roll speed as distance over duration gets 0f / 0f when both are zero, and a direction divided by its own zero length has three NaN components. Neither operation throws in C#, so the first code that could notice is the wrapper receiving the result. Past that point every ordered comparison with the value is false, so a native range check probably lets it through, and it can probably spread into a position or a damage figure. The symptom then appears well away from the call that caused it.

I want the wrapper to refuse the value, because this is the last place where the managed argument still has a name and the managed stack still leads to the caller. ArgumentException fits: it carries the parameter name, and these wrappers already report trouble by throwing. Substituting zero would hide the mistake, since a roll with speed zero or a hit with force zero looks like a legitimate request. Returning false from Hurt would be worse still, because the caller would read it as an answer about the hit.

The check covers NaN only and leaves infinity alone. An infinite time or force is odd, but a caller could mean it as no limit, and I have no ground for saying the native side mishandles it. I also leave negative numbers, zero vectors and directions that are not unit length untouched. Judging those would mean knowing the game's rules for rolls and hits, whereas NaN has no sensible meaning for any of these parameters.

Two small overloads named RequireNumber do the work, one for a float and one for a Vector3. The vector version tests x, y and z, since one bad component spoils the whole vector, and its message prints all three so the bad one can be picked out. Putting the checks in InvokeRoll rather than in each roll method means the four rolls behave alike, and the parameter names there, speed and time, are the ones I want reported.

The checks go directly after the existing Il2CppObjectBaseToPtrNotNull call. A proxy without a native object therefore still fails first and in the same way, even when the numbers are bad too. They also come before the argument array is allocated, so a rejected call has started no native roll or hit. When several arguments are NaN, the first in parameter order is the one reported.

The optional normal in Hurt needs some care, because null is a valid input. The method already copies it into a local through GetValueOrDefault, which gives a zero vector when nothing was supplied. Testing that local handles both cases without a branch: an omitted normal becomes (0, 0, 0) and passes, while a supplied (NaN, 1, 0) is refused. The reported name has to be hitNormal, not the name of the local, because hitNormal is what the caller wrote.

Take RollForward with a speed of 0f / 0f and a time of 0.4f. Today InvokeRoll carries on and offers NaN to the native roll as its speed. With the check it throws an ArgumentException whose ParamName is speed. For GetHit with finite vectors, a height of 1.8f and a force of float.PositiveInfinity, the present code goes on to the native call and the new code does too, because float.IsNaN is false for infinity.

The monster groups override all four rolls, so a call on one of those proxies only gains this check if the override ends up in the base method. That still has to be checked, and I keep this work to the base wrappers. The shared description of the wrapper steps also needs a sentence about the refusal, since it lists what happens before the invoke and would otherwise be incomplete for these methods.

A test should pin down that NaN in each numeric parameter throws with the matching ParamName, including a vector where only z is bad, and that hitNormal is named rather than the local. It should also confirm that a null normal, a zero direction and an infinite force are still forwarded. A last case worth having is a proxy with no native object and a NaN speed, which must give the failure it gives today and not the new one.

@@ -14,7 +14,8 @@
 	/// object, resolves the method slot against that object's runtime class, invokes it with the
 	/// argument pointers, then rethrows any native exception. Resolving through
 	/// il2cpp_object_get_virtual_method lets a native subclass's override run instead of the base
-	/// body.
+	/// body. The roll and hit wrappers also refuse a float or vector argument that is NaN, with an
+	/// ArgumentException, before the slot is resolved.
 	/// </summary>
 	[CallerCount(0)]
 	public unsafe virtual void Enter()
@@ -121,6 +122,10 @@
 	private unsafe void InvokeRoll(IntPtr method, float speed, float time)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A speed or time computed as 0 / 0 is NaN. It is refused here, where the caller is still
+		// on the managed stack.
+		RequireNumber(speed, nameof(speed));
+		RequireNumber(time, nameof(time));
 		IntPtr exc;
 		IntPtr* args = stackalloc IntPtr[2];
 		// Slot order must match the native signature, speed first and then time. Swapping them
@@ -134,14 +139,20 @@
 	/// <summary>
 	/// A null hitNormal reaches the native method as a null box.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// hitPos, hitDir or a supplied hitNormal has a NaN component.
+	/// </exception>
 	[CallerCount(0)]
 	public unsafe virtual bool Hurt(BaseGetHit baseGetHit, Vector3 hitPos, Vector3 hitDir, IAttackCheckInfo attackCheckInfo = null, Vector3? hitNormal = null)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		RequireNumber(hitPos, nameof(hitPos));
+		RequireNumber(hitDir, nameof(hitDir));
 		IntPtr exc;
 		// The local copy gives a fixed address to box. When hitNormal is null it holds a zero
-		// vector that is never passed.
+		// vector that is never passed, and that zero vector also passes the check below.
 		Vector3 normal = hitNormal.GetValueOrDefault();
+		RequireNumber(normal, nameof(hitNormal));
 		IntPtr* args = stackalloc IntPtr[5];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(baseGetHit);
 		args[1] = (IntPtr)(&hitPos);
@@ -156,10 +167,20 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Infinite values are passed on unchanged. Only NaN is refused.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// height or force is NaN, or hitPos or hitDir has a NaN component.
+	/// </exception>
 	[CallerCount(0)]
 	public unsafe virtual float GetHit(Vector3 hitPos, Vector3 hitDir, Transform hitTransform, float height, float force)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		RequireNumber(hitPos, nameof(hitPos));
+		RequireNumber(hitDir, nameof(hitDir));
+		RequireNumber(height, nameof(height));
+		RequireNumber(force, nameof(force));
 		IntPtr exc;
 		// There are five slots: the two vectors and two floats go by address, and the transform
 		// goes by its native pointer.
@@ -176,6 +197,30 @@
 	}
 
 	/// <summary>
+	/// Throws when a float argument is NaN. Infinity is let through, since a caller may mean it as
+	/// "no limit".
+	/// </summary>
+	private static void RequireNumber(float value, string paramName)
+	{
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException("The value is not a number.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Throws when any component of a vector argument is NaN. The message shows all three, so the
+	/// bad one can be told apart.
+	/// </summary>
+	private static void RequireNumber(Vector3 value, string paramName)
+	{
+		if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z))
+		{
+			throw new ArgumentException($"The vector ({value.x}, {value.y}, {value.z}) has a component that is not a number.", paramName);
+		}
+	}
+
+	/// <summary>
 	/// Each property reads a protected native getter through InvokeSingle.
 	/// </summary>
 	public virtual float _BeExcuteAnimTime => InvokeSingle(NativeMethodInfoPtr_get__BeExcuteAnimTime_Protected_Virtual_New_get_Single_0);
